Code that needs the position of a tblGroupMember column has only bare numbers to go on, explained in a comment. Callers should be able to refer to each of the 17 column positions by a readable public name, and the table's foreign keys should be declared through those same names. The resulting metadata must stay exactly as it is. Primary key and index definitions are out of scope.

The positions of the tblGroupMember columns matter in this class, but they exist only as literals and prose. The summary above GetFields says that positions run from 0 to 16 and match the numbers in the foreign keys, and it gives 13 as fldCreator and 14 as fldModifiedBy. The foreign keys then pass 1, 2, 13 and 14 straight to RecordForeignKeyField, with a second comment translating them. GetFields is private, so code elsewhere that wants a position has no name in this class to use. GroupMember builds its RecordData from GroupMemberMetadata.Invariant, so it probably addresses values by position somewhere, although that still has to be checked.

I want a public nested static class, FieldPosition, with one int constant per column, named after the column without its fld prefix. An enum would also give names, but the first argument of RecordForeignKeyField is passed as an integer literal today, so an enum would need a cast at every use. Constant ints fit in the same argument slot with no conversion. Looking a position up by column name at run time would still leave callers with strings, and a misspelt one would only fail when the code runs. A misspelt constant does not compile.

The foreign keys should use the new names too, otherwise the class would publish one set of positions and privately rely on another. Today the creator key is built from 13, "fldPerson" and personIdInvalidValues; with FieldPosition.Creator the constructor receives the same 13 and the same other two arguments. Likewise, a caller interested in fldModifiedBy has to write 14 now, and can write FieldPosition.ModifiedBy afterwards and get 14. The referenced tables, their column names, the shared invalid-value array and the order of the four keys all stay put, so the metadata handed to existing callers does not change.

Both comments have to move with the code. The summary on GetFields can no longer talk about numbers in the foreign keys, so it should state the rule that now matters: the array order and the constants must agree. The comment in GetForeignKeys can drop its number translation and just say which column points to which table. I leave GetPrimaryKey and GetIndexes alone, because the need here is a public vocabulary and a consistent set of foreign keys, not a rewrite of every definition.

The remaining risk is drift: nothing in the compiler ties a constant to its array entry, so inserting a column in the middle means renumbering the constants after it. Constants are also copied into dependent assemblies at compile time, so those need rebuilding after such a renumbering. A test should pin each of the 17 constants to the column name at that position in Invariant, from Id at 0 to DateModifiedUTC at 16, and check that the foreign keys still carry 1, 2, 13 and 14 in that order.

@@ -36,9 +36,33 @@
 		}
 
 		/// <summary>
+		/// Position of each tblGroupMember column in the field list, named without the fld prefix.
+		/// </summary>
+		public static class FieldPosition
+		{
+			public const int Id = 0;
+			public const int Group = 1;
+			public const int RoleMembership = 2;
+			public const int DateStart = 3;
+			public const int DateEnd = 4;
+			public const int MembershipStatus = 5;
+			public const int MembershipType = 6;
+			public const int DateApplied = 7;
+			public const int DateOffered = 8;
+			public const int DateRejected = 9;
+			public const int DateAccepted = 10;
+			public const int DateDeclined = 11;
+			public const int Note = 12;
+			public const int Creator = 13;
+			public const int ModifiedBy = 14;
+			public const int DateCreatedUTC = 15;
+			public const int DateModifiedUTC = 16;
+		}
+
+		/// <summary>
 		/// Each entry pairs a column name with a default value, and fldNote also takes 75 after its
-		/// empty-string default. The positions in this array, 0 to 16, match the numbers in the
-		/// foreign keys below; for example, 13 is fldCreator and 14 is fldModifiedBy.
+		/// empty-string default. The order of this array, positions 0 to 16, must agree with the
+		/// constants in FieldPosition, which the foreign keys below use.
 		/// </summary>
 		private static DalneTor.Metadata.FieldInvariantMetadata[] GetFields()
 		{
@@ -123,26 +147,25 @@
 			// This single array, holding only C.UnknownId, is shared by both foreign keys to
 			// tblPerson.
 			int[] personIdInvalidValues = new int[] { C.UnknownId };
-			// The first numbers match positions in GetFields: 1 is fldGroup to tblGroup, 2 is
-			// fldRoleMembership to tblRoleMember paired with fldId, and 13 and 14 are fldCreator
-			// and fldModifiedBy to tblPerson paired with fldPerson.
+			// fldGroup points to tblGroup, fldRoleMembership to tblRoleMember paired with fldId,
+			// and fldCreator and fldModifiedBy to tblPerson paired with fldPerson.
 			return new DalneTor.Metadata.RecordForeignKey[]
 			{
 				new DalneTor.Metadata.RecordForeignKey(
-					new DalneTor.Metadata.RecordForeignKeyField( 1, "fldGroup" ),
+					new DalneTor.Metadata.RecordForeignKeyField( FieldPosition.Group, "fldGroup" ),
 					"tblGroup"
 				),
 				new DalneTor.Metadata.RecordForeignKey(
-					new DalneTor.Metadata.RecordForeignKeyField( 2, "fldId"
+					new DalneTor.Metadata.RecordForeignKeyField( FieldPosition.RoleMembership, "fldId"
 					),
 					"tblRoleMember"
 				),
 				new DalneTor.Metadata.RecordForeignKey(
-					new DalneTor.Metadata.RecordForeignKeyField( 13, "fldPerson", personIdInvalidValues ),
+					new DalneTor.Metadata.RecordForeignKeyField( FieldPosition.Creator, "fldPerson", personIdInvalidValues ),
 					"tblPerson"
 				),
 				new DalneTor.Metadata.RecordForeignKey(
-					new DalneTor.Metadata.RecordForeignKeyField( 14, "fldPerson", personIdInvalidValues ),
+					new DalneTor.Metadata.RecordForeignKeyField( FieldPosition.ModifiedBy, "fldPerson", personIdInvalidValues ),
 					"tblPerson"
 				),
 			};
